A conversion profile holds its source folder, source extension, effective dates and monitor flag, but only hands these values back. Any code that wants to know whether a file is due for conversion under a profile has to combine them itself, and must settle whether the dates are inclusive and whether the extension has a dot. Let a profile answer that question for a given file path and moment, and let each condition except the monitor flag, which can already be read, be asked separately. Stored values, defaults and the modified date must not be affected by asking.

The profile is a plain holder today. Its header says that it describes a source folder, a source file extension, an effective date range and a monitor flag, and that each setter stores its value and calls RenewalModifiedDate. Together those four settings decide whether a file belongs to the profile right now, yet nothing in the class puts them together. The class that owns the settings should also own their meaning.

The need is real because the settings are loose. The comments state that no ordering is enforced between EffectiveFrom and EffectiveTo, and that extensions are kept exactly as given, with or without a leading dot. Everybody who reads these properties therefore has to pick an interpretation, and two readers can easily pick different ones. I want one interpretation, written down next to the data.

The folder monitor already makes the date decision by formatting the current time and both limits as yyyyMMddHHmmss and comparing the strings, so both ends are inclusive and fractions of a second are dropped. My date check has to agree with that, otherwise the profile and the monitor would contradict each other at the edges. I divide the ticks by TimeSpan.TicksPerSecond, which drops the same fraction without building strings.

The end of a day shows why this matters. Take EffectiveTo at 2005-12-31 23:59:59 and a moment 400 milliseconds after it. The present lines only return the stored date, and a caller comparing the two DateTime values directly would call the profile expired. IsEffectiveAt reduces both to the same whole second and returns true. One second later it returns false.

Both date fields start at DateTime.MinValue, so a freshly constructed profile has a range that ends before any ordinary moment. I considered reading MinValue in EffectiveTo as having no end, but that would silently make an unfinished profile active. The configuration loader already substitutes DateTime.MaxValue when the end date is absent, so an open end has a spelling. I take the limits literally and say so in the field comment. A range whose end falls in an earlier second than its start is never effective, without any extra branch.

For the extension I accept the setting with or without leading dots. The conversion validator compares the setting with a bare xml, so the dotless form is certainly in use, while Path.GetExtension returns the dotted form. HasSourceFileExtension strips dots from the setting, puts exactly one back and compares without regard to case. The stored value is left alone, because normalising it in the setter would change what other readers get.

An empty extension setting needs a decision. Comparing it naively could make it mean files without any extension, or every file, depending on how the comparison is written. I return false, since a profile that does not say what it converts should not claim anything. A setting made only of dots ends up in the same branch. A compound setting such as tar.gz does not match either, because Path.GetExtension yields only the last part; supporting that would be a separate wish.

The folder check has the classic prefix trap. With SourceFolder set to C:\in, the path C:\inbox\a.xml begins with the same characters but lies elsewhere. I expand both paths with Path.GetFullPath and make sure the folder ends in a separator before comparing the beginning. C:\inbox\a.xml is then refused, while C:\in\sub\A.XML is accepted for the folder, and also for the extension when the setting is xml.

Subfolders count as inside the source folder. The conversion code works with a last-level subfolder name when it builds the destination path, so nested files are probably expected there. The consequence is that an output or backup folder placed below the source folder is inside it too. I do not exclude those here, since whether such a layout is used still has to be checked, and a silent exclusion would surprise people.

I compare paths and extensions without case and with the invariant culture. The current culture would make a match depend on the regional settings of the machine: under Turkish rules, for example, the letter i in an extension like INI does not pair up as expected. Ignoring case in folders suits Windows paths, which is what this configuration probably holds. That needs System.Globalization alongside System.IO.

AppliesTo joins the conditions in one expression: the flag, the dates, the extension and finally the folder. The first three are cheap, and the folder check comes last because expanding a path costs the most. The order also means that a null path fails on the extension and gives false. Asking IsInSourceFolder directly with a null path and a configured folder lets Path.GetFullPath raise its own argument exception, which is fair for a caller's mistake.

I make these methods rather than read-only properties. Three of them need an argument anyway, and the date check should take the moment from outside instead of reading the clock, so that one scan can judge all its files against the same instant and a test can choose any date. None of them assigns a field or calls RenewalModifiedDate, so asking a question never marks a profile as modified.

The single alternative the class itself suggests is to validate in the setters: reject reversed dates, trim dots, demand a folder. I leave that out. Configuration that loads today would start to fail or change on the way in, and the order in which properties are assigned would begin to matter. Answering questions on top of the stored values adds the missing meaning at no such cost, and existing users of the properties are not touched.

Tests should pin the boundaries: the exact first and last second, a fraction past the last second, one second outside either end, and a new profile that is never effective at a present-day moment. For extensions, xml and .xml should behave alike, and an empty setting should match nothing. For folders, the C:\inbox case, a nested file and a source folder with a trailing separator are the important ones. Finally, AppliesTo should turn false when only the monitor flag is switched off, and the modified date should stay put after every question.

@@ -3,8 +3,13 @@
  * mapping file, the output folder and extension, an XML root tag name, a schema location, a backup
  * folder, an effective date range and a monitor flag. Each setter stores its value and calls
  * RenewalModifiedDate. No setter checks a value or ties one field to another.
+ * AppliesTo reads the source folder, source extension, date range and monitor flag together and
+ * tells whether a file is due for conversion at a given moment. IsInSourceFolder, IsEffectiveAt
+ * and HasSourceFileExtension answer the single conditions. None of them changes the profile.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using Common.NumericHelper;
 
 namespace Evnevia.ValueObjects.SdctConfigurationVO
@@ -24,7 +29,8 @@
 		private string sourceFolder = string.Empty;
 		/// <summary>
 		/// Both dates start at DateTime.MinValue and are stored as given. No ordering is enforced
-		/// between EffectiveFrom and EffectiveTo.
+		/// between EffectiveFrom and EffectiveTo. IsEffectiveAt takes both limits literally, so
+		/// a profile whose EffectiveTo was never set is not effective at any ordinary moment.
 		/// </summary>
 		private DateTime effectiveFrom = DateTime.MinValue;
 		private DateTime effectiveTo = DateTime.MinValue;
@@ -33,7 +39,8 @@
 		/// </summary>
 		private bool monitorFlag = true;
 		/// <summary>
-		/// Extensions are stored exactly as given; nothing adds or strips a leading dot.
+		/// Extensions are stored exactly as given; no setter adds or strips a leading dot.
+		/// HasSourceFileExtension accepts the source extension with or without one.
 		/// </summary>
 		private string convertFromSourceFileExtension = string.Empty;
 		private string conversionMappingFile = string.Empty;
@@ -78,6 +85,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the file lies in SourceFolder or in one of its subfolders. Only the
+		/// paths are compared, without regard to case; the file need not exist.
+		/// </summary>
+		/// <param name="sourceFilePath">path of the file to check</param>
+		/// <returns>false as well when SourceFolder is blank</returns>
+		public bool IsInSourceFolder(string sourceFilePath)
+		{
+			if (sourceFolder == null || sourceFolder.Trim().Length == 0)
+			{
+				return false;
+			}
+
+			// The closing separator keeps C:\in from matching C:\inbox.
+			string folderPath = Path.GetFullPath(sourceFolder);
+			if (!folderPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+			{
+				folderPath += Path.DirectorySeparatorChar;
+			}
+
+			string filePath = Path.GetFullPath(sourceFilePath);
+			return string.Compare(filePath, 0, folderPath, 0, folderPath.Length, true,
+				CultureInfo.InvariantCulture) == 0;
+		}
+
 		public DateTime EffectiveFrom
 		{
 			get{ return effectiveFrom;}
@@ -96,6 +128,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the moment falls between EffectiveFrom and EffectiveTo. Both limits
+		/// are included and fractions of a second are ignored.
+		/// </summary>
+		/// <param name="moment">date and time to check</param>
+		public bool IsEffectiveAt(DateTime moment)
+		{
+			long momentSeconds = moment.Ticks / TimeSpan.TicksPerSecond;
+			long fromSeconds = effectiveFrom.Ticks / TimeSpan.TicksPerSecond;
+			long toSeconds = effectiveTo.Ticks / TimeSpan.TicksPerSecond;
+
+			return fromSeconds <= momentSeconds && momentSeconds <= toSeconds;
+		}
+
 		public bool MonitorFlag
 		{
 			get{ return monitorFlag;}
@@ -114,6 +160,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the file name ends in ConvertFromSourceFileExtension, without regard
+		/// to case or to a leading dot in the setting.
+		/// </summary>
+		/// <param name="sourceFilePath">name or path of the file to check</param>
+		/// <returns>false as well when no source extension is set</returns>
+		public bool HasSourceFileExtension(string sourceFilePath)
+		{
+			if (convertFromSourceFileExtension == null)
+			{
+				return false;
+			}
+
+			string extension = convertFromSourceFileExtension.TrimStart('.');
+			if (extension.Length == 0)
+			{
+				return false;
+			}
+
+			return string.Compare(Path.GetExtension(sourceFilePath), "." + extension, true,
+				CultureInfo.InvariantCulture) == 0;
+		}
+
 		public string ConversionMappingFile
 		{
 			get{ return conversionMappingFile;}
@@ -166,6 +235,21 @@
 				backupFolder = value;
 				RenewalModifiedDate();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether this profile should convert the file at the given moment: the profile
+		/// is monitored and effective, and the file has the source extension and lies in the
+		/// source folder.
+		/// </summary>
+		/// <param name="sourceFilePath">path of the file to check</param>
+		/// <param name="moment">date and time to check the effective range against</param>
+		public bool AppliesTo(string sourceFilePath, DateTime moment)
+		{
+			return monitorFlag
+				&& IsEffectiveAt(moment)
+				&& HasSourceFileExtension(sourceFilePath)
+				&& IsInSourceFolder(sourceFilePath);
 		}
 		#endregion
 	}
